When the user earns or spends coins while the header is on screen, the coin number jumps straight to the new total, so the change is easy to miss. Make the number run from the old total to the new one over a short time, tinted differently for a gain and a spend, and return to its normal colour at the end. Length and tints should be adjustable in the inspector, with a length of zero keeping today's instant change. Building or rebuilding the whole header must still show the total at once, and the number must never be left on a stale value.

UpdateCoins today does one thing: it writes "x" followed by User.instance.coins into the coins label. The result is correct, but the old number is replaced within one frame and nothing marks that a change took place. Several service classes call UpdateCoins, probably right after a purchase or a reward, which is when the user would want to see the balance move.

The cause is that the header keeps no memory of what it last displayed. It reads the current balance and overwrites the text, so it knows neither the previous total nor whether the balance went up or down. Any visible transition needs that previous number, so the first thing I need is a field holding the amount currently on the label, updated every time the label is written.

I could ask callers to pass the old amount or the difference, but that would change a method other files already call without arguments, and each caller would have to get the arithmetic right. The header can work it out by itself from what it shows. UpdateCoins therefore keeps its signature and its meaning, which is to bring the label in line with the user's coins. Only the way it gets there changes.

For the motion I prefer a coroutine to more work in Update. The class comment describes Update as the place for the daily-reward countdown, and a coin count has nothing to do with that. A coroutine exists only while a count runs, costs nothing the rest of the time, and gives me a handle I can stop. I advance it with unscaled time, so a popup that sets the time scale to zero cannot freeze the number halfway.

Take a label showing x100 and a balance that becomes 150. Under the present lines the text goes from x100 to x150 in a single assignment. With the default length of 0.6 seconds, the new lines start at x100 in the gain tint, show about x125 halfway through, and finish on x150 in the label's own colour. For a spend from 300 to 200, a quarter of the way in the label reads about x275 in the spend tint, and it ends on x200.

The intermediate value is the starting total plus a truncated fraction of the difference, and that fraction stays below one inside the loop. The last write uses the target itself, so rounding cannot leave the label one coin off. A change of a single coin, say 10 to 11, has no intermediate number to show: the label stays on x10, tinted, until the count ends and x11 appears. I accept that, since the tint still signals the change.

Calls can overlap. If a second change arrives during a count, the new count starts from whatever number is on screen, so the label never jumps back to an older total. If UpdateCoins is called again with the total the running count is already heading for, I let that count carry on, because restarting it would only stretch the wait. If the balance happens to equal the number on screen at that moment, the count stops there and the normal colour returns.

SetHeaderInfo needs care as well. It writes the coin text directly, and if it ran in the middle of a count, the coroutine would overwrite that text on its next frame. The season reward code calls SetHeaderInfo again after clearing the stars, so this can happen in practice. I route the write through a helper that first stops any count and then shows the total immediately. A full rebuild is a fresh presentation of the header, so it keeps its instant number.

Deactivating a game object ends its coroutines, which would strand the label on an intermediate number in the wrong tint. The stored handle would also stay non-null, and a later call for the same target would then wait for a count that no longer exists. An OnDisable handler closes that gap by jumping to the target whenever a count is in progress. It uses the stored target rather than reading User.instance, so it does not depend on the user object while a scene is being torn down.

The label's normal colour has to be captured somewhere, and Awake is the wrong place. The header can be built in code, where the component is added first and its labels are assigned afterwards, so coins may still be null when Awake runs. Start is safe, since it already relies on the labels through SetHeaderInfo. A flag set in Start also covers an UpdateCoins call that comes earlier: there is no meaningful old total yet, so the label is set at once, exactly as today.

StartCoroutine fails on an inactive object, whereas the present assignment works whether or not the header is active. To keep that, UpdateCoins checks isActiveAndEnabled and writes the total directly when the header is off. The same branch handles a length of zero or less, which gives anyone who prefers the old behaviour a way to keep it. The loop compares elapsed time with the length before dividing by it, so even changing the length to zero during a count cannot cause a division by zero.

I hold the amounts as long. An int balance converts to it implicitly, the text after the "x" comes out the same, and the subtraction has ample room. I expect User.coins to be an int, though I should confirm that it is an integer type. The length and the two tints are public fields with defaults, in keeping with the other inspector fields of this class, so a header created in code gets the new behaviour without further setup.

Callers will notice one difference: directly after UpdateCoins returns, the text may still show the old total. Code that reads coins.text as if it were the balance would be misled for a moment. The balance itself lives on the user and is untouched, so I think such reading is unlikely, but a search for uses of that label is worthwhile. The class comment should also mention the counting, since it is now part of what the header does.

A play mode test should pin down both ends of the count and the interruptions. With the label at x100 and a balance of 150, it should see x100 right after the call, no value outside 100 to 150 along the way, and x150 in the original colour once the time is up. Further cases should rebuild the header in mid-count, deactivate it in mid-count, change the balance twice in quick succession, and set the length to zero, checking each time that the final text matches the balance and the tint is gone.

@@ -4,6 +4,8 @@
  * divisionManager. At the top division the badge becomes a top image with the legend rank and the
  * stars are hidden. Otherwise the badge is coloured and numbered by league. Update refreshes the
  * daily-reward countdown every frame and hides both indicators outside the Home scene.
+ * SetHeaderInfo shows the coin total at once, while UpdateCoins counts from the shown total to the
+ * new one, tinted by whether coins were gained or spent.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     public GameObject starVoidPrefab;
 
     public Text coins;
+    // Seconds a coin count takes. Zero or less shows the new total at once.
+    public float coinCountDuration = 0.6f;
+    public Color coinGainColor = new Color(0.45f, 0.85f, 0.35f);
+    public Color coinSpendColor = new Color(0.9f, 0.35f, 0.3f);
+
     public Image topDivisionImage;
     public Image normalDivisionImage;
 
@@ -34,6 +41,14 @@
 
     private DivisionManager divisionManager;
 
+    // The amount on the coins label right now, which lags behind the user's coins during a count.
+    private long shownCoins;
+    private long coinsTarget;
+    private Color coinsNormalColor;
+    private bool canCountCoins;
+    // Null when no count is running.
+    private Coroutine coinCount;
+
     #region Monobehaviour Methods
 
     private void Awake()
@@ -44,7 +59,19 @@
     void Start()
     {
         divisionManager = DivisionManager.instance;
+        // Read here and not in Awake, because a header built in code gets its labels after Awake.
+        coinsNormalColor = coins.color;
+        canCountCoins = true;
         SetHeaderInfo();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a running count jumps to its total.
+        if (coinCount != null)
+        {
+            SetCoinsAtOnce(coinsTarget);
+        }
     }
 
     void Update()
@@ -84,7 +111,7 @@
         ColocarLogoDivision();
         SetupStars();
         SetupDailyRewards();
-        coins.text = "x" + User.instance.coins;
+        SetCoinsAtOnce(User.instance.coins);
 
         // The container is sized at the end of the frame, after the text and stars set above are
         // in place.
@@ -180,9 +207,71 @@
 
     public void UpdateCoins()
     {
-        // Uses the same "x" prefix as SetHeaderInfo, for callers that change coins after the
-        // header is built.
-        coins.text = "x" + User.instance.coins;
+        // For callers that change coins after the header is built.
+        long newTotal = User.instance.coins;
+
+        // A count already heading for this total is left to finish.
+        if (coinCount != null && newTotal == coinsTarget)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, and before Start there is no old total
+        // to count from.
+        if (!canCountCoins || !isActiveAndEnabled || coinCountDuration <= 0f || newTotal == shownCoins)
+        {
+            SetCoinsAtOnce(newTotal);
+            return;
+        }
+
+        // A count that is interrupted continues from the number on screen.
+        StopCoinCount();
+        coinsTarget = newTotal;
+        coins.color = newTotal > shownCoins ? coinGainColor : coinSpendColor;
+        coinCount = StartCoroutine(CountCoins(shownCoins, newTotal));
+    }
+
+    private IEnumerator CountCoins(long from, long to)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < coinCountDuration)
+        {
+            double progress = elapsed / coinCountDuration;
+            ShowCoins(from + (long)((to - from) * progress));
+            yield return null;
+
+            // Unscaled, so the count also ends while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        coinCount = null;
+        coins.color = coinsNormalColor;
+        ShowCoins(to);
+    }
+
+    private void SetCoinsAtOnce(long amount)
+    {
+        StopCoinCount();
+        ShowCoins(amount);
+    }
+
+    private void StopCoinCount()
+    {
+        if (coinCount == null)
+        {
+            return;
+        }
+
+        StopCoroutine(coinCount);
+        coinCount = null;
+        coins.color = coinsNormalColor;
+    }
+
+    private void ShowCoins(long amount)
+    {
+        shownCoins = amount;
+        coins.text = "x" + amount;
     }
 
     public void SetupDailyRewards()
